The delete confirmation in the profile dialog accepts "yes" the moment it opens, just as the harmless save confirmations do. A hurried double tap, or a player who expects an update prompt, can therefore delete a profile before the question has been read.

When the delete confirmation opens, "yes" should have no effect for the first three seconds, and the dialog text should show the seconds remaining so that the wait is understandable. "No" must work at once. Every opening starts the full wait again. The save confirmations and the notices should behave as they do now.

The dialog treats every confirmation alike. Show stores the type, puts the matching entry of MESSAGE into the text and opens the panel. ClickYes has a single precondition, which is that showFlg is true. Since Show sets showFlg on its first line, "yes" counts from that instant, even while the panel is still growing from nothing.

For saving that is fine, because a mistaken save can probably be followed by another one. Deleting is different: the player loses the profile. The existing guard in ClickYes only protects against a second tap after the dialog has closed. It does nothing about a first tap that comes too early, and that is the more likely accident when the finger is already over the panel.

Take the call Show(OnlineEditableDialog.DIALOG_TYPE.EDITABLE_DELETE), which OnlineProfile makes, followed by a tap on "yes" 0.3 seconds later. Today showFlg is true, so ClickYes passes its only check, plays the button sound and carries on to the deletion that the header comment describes. With the wait in place, the remaining count is 3 at that moment, so ClickYes returns before the sound and the dialog stays open. The same tap after the count has reached 0 goes through exactly as it does today.

The text has to explain the wait, or the button simply looks broken. The delete message is two lines, and I put a third beneath it while the count runs: （「はい」まであと3秒） first, then the same line with 2 and with 1, and after that only the original two lines. That is one short extra line, but I still want to look at it in the real panel, because the size of the text box is set in the scene and not here.

I considered hiding or greying out the button instead. The only handle this class has is yesNoButton, one object which by its name and comment covers both buttons, so switching it off would take "no" away as well. A separate reference to the "yes" button would be a new serialized field that someone must assign in the scene, and until that happens the protection would silently be absent. Gating the click and using the text needs nothing outside this class.

Asking a second time after the first "yes" is another option, but the second question would appear in the same place with the same buttons, so a quick double tap would answer both. It would also need another dialog type and message. A short wait deals directly with the early tap and leaves the list of types alone.

For the timing I use Invoke with a method name, the mechanism already used for the delayed deactivation of the panel. Each tick lowers the count by one, refreshes the text and schedules the next tick only while the count is above 0, so nothing keeps running once "yes" is available. Invoke follows the game's scaled time, so with time stopped the count would stop too. The same holds for the delayed deactivation, so I see no reason to treat this one differently.

Reopening is the case that needs care. Suppose the player opens the delete confirmation, chooses "no" after half a second and opens it again at once. A tick left over from the first opening would then land early in the second one and shorten its wait. Show therefore cancels any pending tick and resets the count before it decides whether the new type needs one. It cancels by name, because a bare CancelInvoke would also drop the pending HideInvoke, which this feature has no business touching.

Hide cancels the tick as well. Without that, the seconds could still change in a panel that is shrinking away, and a closed dialog would go on refreshing its text. I leave the count itself as it is there: ClickYes checks showFlg before anything else, and the next Show always sets the count afresh. ClickHide needs no attention, since "no" and OK should close the dialog at any time.

The text is now written from two moments, the opening and each tick, so the assignment moves into a helper that reads dialogType. Show has just set that field from its argument, so the entry chosen from MESSAGE is the same as before. The check for a missing message reference moves along with it, and the wait itself does not depend on that reference. With a count of 0 the helper adds nothing, so EDITABLE_EDIT_CHECK still shows exactly この内容で更新しますか？ or whatever its entry holds, and its "yes" works immediately. The calls in OnlineProfile and OnlineProfileList need no change, because the signature of Show stays as it is.

An ignored tap is silent on purpose. Playing the common button sound would suggest that the press was accepted, and I do not know whether a suitable refusal sound exists. The visible count is the feedback. The comments also need to follow: the header currently says without qualification that "yes" closes the dialog and runs the action, which would no longer hold for a delete during the wait.

A test should pin down that ClickYes right after opening the delete confirmation leaves IsShow true, and that it closes the dialog once three seconds have passed. It should check that the text runs through 3, 2 and 1 and then returns to the plain question, and that ClickHide closes during the wait. The most valuable case is closing and reopening within the first second, where the new count must again last the full three seconds. Finally, both save confirmations should accept "yes" immediately, even when opened straight after an abandoned delete.

@@ -2,7 +2,10 @@
  * Shows a modal message for profile editing. Show picks the text from MESSAGE by type, shows OK
  * alone for notices or yes/no for confirmations, and pops the panel open from scale 0. ClickYes
  * closes and then runs Entry for the two save confirmations or DeleteData for the delete
- * confirmation. Every close goes through Hide, which shrinks the panel, deactivates it a little
+ * confirmation. The delete confirmation first counts down DELETE_WAIT_COUNT seconds in its text,
+ * and ClickYes does nothing until the count is over, so a hurried tap cannot delete the profile.
+ * ClickHide works at any time.
+ * Every close goes through Hide, which shrinks the panel, deactivates it a little
  * later and makes the profile interactive again. showFlg tracks whether the dialog is open, and
  * both click handlers do nothing while it is false.
  */
@@ -43,6 +46,16 @@
 		"プロフィールを" + System.Environment.NewLine + "削除しますか？",
 	};
 
+	/// <summary>
+	/// 削除の確認で「はい」が押せるようになるまでの秒数
+	/// </summary>
+	private const int DELETE_WAIT_COUNT = 3;
+
+	/// <summary>
+	/// 待ち時間中に削除の文の下に出す文（{0}は残り秒数）
+	/// </summary>
+	private const string DELETE_WAIT_MESSAGE = "（「はい」まであと{0}秒）";
+
 	public DIALOG_TYPE dialogType;
 
 	[SerializeField]
@@ -67,6 +80,9 @@
 	private GameObject yesNoButton;
 
 	private bool showFlg;
+
+	/// <summary>削除の「はい」が押せるまでの残り秒数（0なら押せる）</summary>
+	private int deleteWait;
 
 	/// <summary>
 	/// 種類の文でダイアログを表示する
@@ -76,12 +92,16 @@
 		showFlg = true;
 		dialogType = _type;
 
-		if (message != null)
-		{
-			// MESSAGE has one entry per DIALOG_TYPE, in the same order, so the cast gives the
-			// matching text.
-			message.text = MESSAGE[(int)_type];
-		}
+		// A tick left over from an earlier Show must not shorten this wait.
+		CancelInvoke("DeleteWaitInvoke");
+		deleteWait = 0;
+		if (_type == DIALOG_TYPE.EDITABLE_DELETE)
+		{
+			// Every opening of the delete confirmation waits the full time again.
+			deleteWait = DELETE_WAIT_COUNT;
+			Invoke("DeleteWaitInvoke", 1f);
+		}
+		UpdateMessage();
 
 		// dialogType was just set above, so IsCheck judges the type being shown now.
 		bool isCheck = IsCheck();
@@ -118,13 +138,20 @@
 	}
 
 	/// <summary>
-	/// 「はい」：確認の内容を実行する
+	/// 「はい」：確認の内容を実行する（削除は待ち時間が終わってから）
 	/// </summary>
 	public void ClickYes()
 	{
 		// Ignores clicks after the dialog has closed, so a second tap cannot run Entry or
 		// DeleteData twice.
 		if (!showFlg)
+		{
+			return;
+		}
+
+		// The delete confirmation stays open and silent until its count is over. The text shows
+		// the seconds left.
+		if (IsDeleteWait())
 		{
 			return;
 		}
@@ -170,6 +197,9 @@
 	{
 		showFlg = false;
 
+		// 閉じた後は残り秒数を進めない
+		CancelInvoke("DeleteWaitInvoke");
+
 		if (Frame != null)
 		{
 			Frame.SetActive(false);
@@ -199,6 +229,44 @@
 	}
 
 	//---------------------------
+	// 種類の文を出す。削除の待ち時間中は残り秒数も出す
+	private void UpdateMessage()
+	{
+		if (message == null)
+		{
+			return;
+		}
+
+		// MESSAGE has one entry per DIALOG_TYPE, in the same order, so the cast gives the
+		// matching text.
+		string text = MESSAGE[(int)dialogType];
+		if (IsDeleteWait())
+		{
+			text += System.Environment.NewLine + string.Format(DELETE_WAIT_MESSAGE, deleteWait);
+		}
+		message.text = text;
+	}
+
+	//---------------------------
+	// 1秒ごとに残り秒数を減らし、0になったら「はい」を押せるようにする
+	private void DeleteWaitInvoke()
+	{
+		deleteWait--;
+		UpdateMessage();
+		if (IsDeleteWait())
+		{
+			Invoke("DeleteWaitInvoke", 1f);
+		}
+	}
+
+	//---------------------------
+	// 削除の「はい」がまだ押せない間か
+	private bool IsDeleteWait()
+	{
+		return deleteWait > 0;
+	}
+
+	//---------------------------
 	// 「はい・いいえ」で確認する種類か
 	private bool IsCheck()
 	{
